uf_get_req_start_date and uf_get_req_end_date look at only one row of sr_assigned_to. If that row has a null time, they return the act-process default, even when other assignments of the same request have a real time. Depending on where the database sorts nulls, a start or an end date is then wrong without any sign of it. Both should return the earliest assign_time or newest outcome_time actually recorded, and use the default only when the request has no recorded time. The default must still be worked out from the same action as today.

Both date methods have the same shape. They open an ordered cursor on sr_assigned_to for one request, fetch once, accept the time if SQLCode is 0, close the cursor, and test the result for null. A null result goes to iu_act_process for a default. The weak point is the single fetch: it treats the first row in sort order as the only row that matters.

That is right only if the first row has a time. SQLCode 0 says that a row was read, not that its time column is filled. A row with a null assign_time or outcome_time passes the check, its null is copied into ldt_action_datetime, and the method goes on to the default. Any later row with a real time is never looked at.

Which method suffers depends on where the database sorts nulls. The start cursor orders by assign_time ascending and the end cursor by outcome_time descending, and neither says anything about nulls. If nulls sort low, they come first for the start date. If they sort high, they come first for the end date. So the usual placements each leave one of the two methods exposed, and I don't want the answer to rest on that setting.

Take a request with two assignments, one with a null assign_time and action_id 12, the other with 2004-03-01 09:00 and action_id 7, with nulls sorting low. Today uf_get_req_start_date fetches the null row, gets code 0, and returns whatever uf_get_start_date gives for action 12 and a null time. With the new lines the null row is passed over, the second fetch brings 2004-03-01 09:00, and that is returned. The default is not consulted at all.

Now take the same request with both times null. Today the first row's action_id goes to the default lookup. With the new lines both rows are read, the third fetch returns a nonzero code, and the default lookup still gets the action_id of the first row. If 12 comes first today, 12 is what is passed afterwards too.

The obvious shorter remedy is a condition in the select that keeps only non-null times. It would cure the first example and break the second: with every row filtered out, there would be no action_id left to hand to uf_get_end_date or uf_get_start_date. A second query for the action would then be needed, and for the common case where the first row has a time that buys nothing. Reading on through the cursor that is already open keeps both pieces of information in one pass.

Using max and min in the select has the same trouble, since the action_id of the first row would not come along with the aggregate. It would also change the statement more than necessary. I leave both select texts, their ordering and the bound il_req_id exactly as they are, and change only how many rows are read.

The loop belongs in one place. The open, fetch and close sequence is the same in both methods apart from comments, and a loop with a stopping rule is easier to get wrong than a single fetch. I put it in a private method, uf_fetch_first_req_time, which takes the prepared cursor and hands back the action through a ref argument. Each public method keeps its own cursor and its own default call, which is where the two really differ.

The stopping rule is the part to be careful with. The loop continues only when the fetch reports 0 and the time is null. A non-null time stops it, and so does any nonzero code, whether that means no more rows or an error. Since every pass moves to the next row, it ends at the latest after the last one. On a nonzero code the time is set to null explicitly, so whatever the fetch left in the array can't pass for a found date.

The action needs the same care. At present ll_action is copied from lv_fetched without regard to SQLCode, so with no rows the default gets whatever the fetch left there. I keep that by copying the action after the first fetch unconditionally and never again. A fresh value array for each pass, holding default values, means the first fetch starts from the same contents as today and later ones carry nothing over from an earlier row.

A fetch that fails partway, after one or more null rows, ends in the default, just as a failed first fetch does now. I considered treating an error differently from the end of the rows, but the present code makes no such distinction and the methods have no way of returning one. That is a separate question from null times, so I leave it alone.

There is a visible consequence for the end date. If a request has a finished assignment and one without an outcome_time, and the null sorts first, the caller gets a default today and will get the newest recorded outcome_time afterwards. That matches what the method's own summary promises, since it mentions the default only when no non-null time is found. The request portal and the appointments web service both create this object. I expect any use they make of these dates to want the recorded one, though that still has to be checked.

Signatures and return types of the two public methods stay the same, and both still set il_req_id before building the cursor. The extra cost is one fetch per leading null row, which is small, as a request probably has few assignments. Several comments talk about a single fetch or the first fetched row, including the file header, and they have to be reworded along with the behaviour.

Tests should cover each method with a null row sorted ahead of a dated one and expect the dated time. They should also check a request with only null times, where the default receives the first row's action_id, and a request with no rows, where the default is still used. A request whose first row already has a time should return it after one fetch. Because null placement differs between databases, a test with a faked cursor order would pin this down more reliably than one that depends on the server's sorting.

@@ -2,10 +2,11 @@
  * Reads and writes request data through the application's shared sqlca transaction. The insert
  * method builds one sr_actn_reqd_code row from five caller values plus fixed placeholders and
  * commits it with autocommit switched off around the work. The two date methods read
- * sr_assigned_to for one request, taking the newest outcome_time or the earliest assign_time from
- * the first fetched row. When that gives no time, they ask iu_act_process, created here on first
- * use, for a default. Both store the request id in il_req_id, which is the value bound into their
- * cursor.
+ * sr_assigned_to for one request, taking the newest outcome_time or the earliest assign_time that
+ * is actually recorded. Rows with a null time are passed over, wherever the database sorts them.
+ * When no row gives a time, they ask iu_act_process, created here on first use, for a default
+ * based on the action_id of the first row. Both store the request id in il_req_id, which is the
+ * value bound into their cursor, and both read that cursor through uf_fetch_first_req_time.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -217,23 +218,18 @@
 	}
 
 	/// <summary>
-	/// Returns the outcome_time of the request's first row in descending outcome_time order, or the
-	/// act-process default when no non-null time is found.
+	/// Returns the newest non-null outcome_time among the request's rows, or the act-process
+	/// default when none of them has one. The default is based on the action_id of the first row in
+	/// descending outcome_time order.
 	/// </summary>
 	[PBFunction("uf_get_req_end_date", PBModifier.None, PBFunctionType.Event)]
 	public virtual PBDateTime uf_get_req_end_date(PBLong a_req_id) {
-		PBLong ll_ret = default(PBLong);
 		PBLong ll_action = default(PBLong);
-		PBDateTime ldt_datetime = default(PBDateTime);
 		PBDateTime ldt_action_datetime = default(PBDateTime);
 		DBCursor lds_date = null;
 
 		// The cursor below binds il_req_id, so it must be set before the cursor is built.
 		il_req_id = a_req_id;
-
-		// Starting from null makes a failed fetch, or a fetched null time, fall through to the
-		// default lookup.
-		ldt_action_datetime.SetNull();
 
 		// The default lookup needs iu_act_process, so it is created here when it is not already
 		// valid.
@@ -241,34 +237,17 @@
 			iu_act_process = (c__u_rs_nvo_act_process)this.CreateInstance(typeof(c__u_rs_nvo_act_process));
 		}
 
-		// Only one fetch follows, so the descending order decides which row counts as the end.
+		// The descending order makes the first non-null time the newest one. Null times are not
+		// filtered out here, because the default lookup needs the action_id of the first row even
+		// when every time is null.
 		lds_date = new DBCursor("__DBVARPrefix_c9", new string[2] {
 			"   select outcome_time,action_id    from sr_assigned_to    where request_id = ", 
 			"    order by outcome_time desc "
 		}, new IPBValue[1] {
 			il_req_id
 		}, c__traveller.GetCurrentApplication().sqlca);
-		//System Generated Code - Begin: declare lds_date for
-		PBSQL.Open(PBSession.CurrentSession.rtthis, lds_date);
-		//System Generated Code - End: declare lds_date for
-
-		//System Generated Code - Begin: fetch lds_date into ldt_datetime, ll_action;
-		IPBValue[] lv_fetched = new IPBValue[2] { ldt_datetime, ll_action };
-		// A single forward fetch. The values come back through lv_fetched and are copied out
-		// below.
-		PBSQL.Fetch(PBSession.CurrentSession.rtthis, lds_date, new DBStatement(new DBOutputVarInfo[2] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), }, DBFetchDirection.Next), new PBDataType[2] { PBDataType.DateTime, PBDataType.Long, },
-			lv_fetched);
-		ldt_datetime = (PBDateTime)lv_fetched[0];
-		ll_action = (PBLong)lv_fetched[1];
-		// 0 means a row was read. Any other code, such as no rows, leaves the time null.
-		ll_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		if (ll_ret == 0) {
-			ldt_action_datetime = ldt_datetime;
-		}
-
-		//System Generated Code - Begin: close lds_date;
-		PBSQL.Close(PBSession.CurrentSession.rtthis, lds_date);
-		//System Generated Code - End: close lds_date;
+		// Opens, reads and closes the cursor. The result is null when no row has an outcome_time.
+		ldt_action_datetime = uf_fetch_first_req_time(lds_date, ref ll_action);
 
 		if (!PBSystemFunctions.IsNull(ldt_action_datetime)) {
 			// A non-null time from the table overrides any default.
@@ -278,57 +257,38 @@
 		// Get default
 		ldt_action_datetime = iu_act_process.uf_get_end_date(ll_action, ldt_action_datetime);
 
-		// Passes the fetched action_id and the null time. When no row was read, ll_action is
-		// whatever the fetch left in lv_fetched.
+		// The lookup was given the first row's action_id and the null time. When no row was read,
+		// ll_action is whatever the first fetch left in its value array.
 		return ldt_action_datetime;
 	}
 
 	/// <summary>
 	/// Mirrors uf_get_req_end_date but reads assign_time in ascending order, so the earliest
-	/// assignment gives the start.
+	/// recorded assignment time gives the start. Rows with a null assign_time are passed over, and
+	/// the act-process default is used only when no row has one.
 	/// </summary>
 	[PBFunction("uf_get_req_start_date", PBModifier.None, PBFunctionType.Event)]
 	public virtual PBDateTime uf_get_req_start_date(PBLong a_req_id) {
-		PBLong ll_ret = default(PBLong);
 		PBLong ll_action = default(PBLong);
-		PBDateTime ldt_datetime = default(PBDateTime);
 		PBDateTime ldt_action_datetime = default(PBDateTime);
 		DBCursor lds_date = null;
 
 		il_req_id = a_req_id;
 
-		ldt_action_datetime.SetNull();
-
 		if (!PBSystemFunctions.IsValid(iu_act_process)) {
 			iu_act_process = (c__u_rs_nvo_act_process)this.CreateInstance(typeof(c__u_rs_nvo_act_process));
 		}
 
-		// The ascending order makes the single fetch below return the earliest assign_time.
+		// The ascending order makes the first non-null time the earliest one. As in the end-date
+		// method, null times stay in the result for the sake of the first row's action_id.
 		lds_date = new DBCursor("__DBVARPrefix_c9", new string[2] {
 			"   select assign_time,action_id    from sr_assigned_to    where request_id = ", 
 			"    order by assign_time "
 		}, new IPBValue[1] {
 			il_req_id
 		}, c__traveller.GetCurrentApplication().sqlca);
-		//System Generated Code - Begin: declare lds_date for
-		PBSQL.Open(PBSession.CurrentSession.rtthis, lds_date);
-		//System Generated Code - End: declare lds_date for
-
-		//System Generated Code - Begin: fetch lds_date into ldt_datetime, ll_action;
-		IPBValue[] lv_fetched = new IPBValue[2] { ldt_datetime, ll_action };
-		PBSQL.Fetch(PBSession.CurrentSession.rtthis, lds_date, new DBStatement(new DBOutputVarInfo[2] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), }, DBFetchDirection.Next), new PBDataType[2] { PBDataType.DateTime, PBDataType.Long, },
-			lv_fetched);
-		ldt_datetime = (PBDateTime)lv_fetched[0];
-		ll_action = (PBLong)lv_fetched[1];
-		// As in the end-date method, only a code of 0 accepts the fetched time.
-		ll_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		if (ll_ret == 0) {
-			ldt_action_datetime = ldt_datetime;
-		}
-
-		//System Generated Code - Begin: close lds_date;
-		PBSQL.Close(PBSession.CurrentSession.rtthis, lds_date);
-		//System Generated Code - End: close lds_date;
+		// Opens, reads and closes the cursor. The result is null when no row has an assign_time.
+		ldt_action_datetime = uf_fetch_first_req_time(lds_date, ref ll_action);
 
 		if (!PBSystemFunctions.IsNull(ldt_action_datetime)) {
 			return ldt_action_datetime;
@@ -337,7 +297,55 @@
 		// Get default
 		ldt_action_datetime = iu_act_process.uf_get_start_date(ll_action, ldt_action_datetime);
 
-		// Falls back to uf_get_start_date with the fetched action_id and a null time.
+		// Falls back to uf_get_start_date with the first row's action_id and a null time.
 		return ldt_action_datetime;
 	}
+
+	/// <summary>
+	/// Opens the given cursor, whose rows hold a time and an action_id in that order, and returns
+	/// the first non-null time in the cursor's own order. Returns a null time when there are no
+	/// rows, when every row has a null time, or when a fetch fails before a time is found.
+	/// a_action receives the action_id of the first row, whichever row supplies the time. The
+	/// cursor is closed before the method returns.
+	/// </summary>
+	private PBDateTime uf_fetch_first_req_time(DBCursor a_cursor, ref PBLong a_action) {
+		PBLong ll_ret = default(PBLong);
+		PBDateTime ldt_time = default(PBDateTime);
+		bool lb_first_fetch = true;
+		bool lb_fetch_next = true;
+
+		PBSQL.Open(PBSession.CurrentSession.rtthis, a_cursor);
+
+		while (lb_fetch_next) {
+			// A fresh array for each fetch, so that no value is carried over from an earlier row.
+			IPBValue[] lv_fetched = new IPBValue[2] { default(PBDateTime), default(PBLong) };
+			PBSQL.Fetch(PBSession.CurrentSession.rtthis, a_cursor, new DBStatement(new DBOutputVarInfo[2] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), }, DBFetchDirection.Next), new PBDataType[2] { PBDataType.DateTime, PBDataType.Long, },
+				lv_fetched);
+			ll_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+			// The default lookup works from the first row's action, so later rows must not replace
+			// it. It is taken whatever the fetch reported.
+			if (lb_first_fetch) {
+				a_action = (PBLong)lv_fetched[1];
+				lb_first_fetch = false;
+			}
+
+			lb_fetch_next = false;
+			if (ll_ret == 0) {
+				// A row was read. Only a null time is a reason to look at the next one.
+				ldt_time = (PBDateTime)lv_fetched[0];
+				if (PBSystemFunctions.IsNull(ldt_time)) {
+					lb_fetch_next = true;
+				}
+			}
+			else {
+				// No more rows, or an error. Either way there is no time to return.
+				ldt_time.SetNull();
+			}
+		}
+
+		PBSQL.Close(PBSession.CurrentSession.rtthis, a_cursor);
+
+		return ldt_time;
+	}
 }
